Changing a limit while the driver is running only half works. The solar, consumption and grid gauges keep the range they were given at start-up, so a later limit makes them fill to the wrong level or receive a number outside their range. Nothing moves until the next inverter reading, and a new low-battery limit also waits for it.

A changed limit should take effect immediately on the last reading. Each power gauge should be full exactly at its current limit, empty at zero or below (or when the limit isn't positive), and never out of range. The low-battery icon and events should follow a new threshold straight away. Labels stay as they are.

The three power gauges depend on their limits in two places that can drift apart. Initialize uses GenerationUpperBound, ConsumptionUpperBound and GridUpperBound as the maximum of the SolarPower, ConsumingRadialFill and GridRadialFill ranges, and the Update methods compare each reading with the same fields again later. The first use happens once and the second on every reading, so a limit assigned after Initialize moves the clamp and leaves the range where it was. The comment on the fields admits as much.

This matters because the limits really are assigned from outside: the protocol class sets all three bounds and BatteryLowBound on the device from incoming values. Those assignments probably come from user settings, which an installer can change at any time, including after the properties are registered. A plain public field gives the device no chance to react to any of that.

Solar shows the effect clearly. Say Initialize registers SolarPower with the default of 4000 and the limit then becomes 6000. A reading of 3000 W is sent as 3000, which on a 0 to 4000 range is three quarters full, although it is half of what the user configured. A reading of 5200 W passes the comparison with 6000 untouched and goes out as 5200, beyond the registered maximum. Lowering the limit fails the other way: at 2000, a reading of 2500 W is cut to 2000 and the gauge stops at half when it should be full.

The most direct repair would be to register the property again with a new range whenever a limit changes. I don't want to rely on that. Nothing here creates a property twice under one key, and whether the platform accepts a replacement definition for a property already in use would have to be checked. Keeping the registered range fixed and fitting the reading into it needs only the calls the file already makes.

So the gauge number becomes the reading times the registered maximum, divided by the current limit. With 4000 registered and a limit of 6000, 3000 W gives 2000, which is exactly half, and 5200 W gives 3466 after integer division. With the limit at 2000, 2500 W gives the full 4000. If the limit has not changed since registration, the two factors cancel and the gauge carries plain watts as it does today, so 5200 W under the default still yields 4000 next to a "5.2 kW" label.

I considered registering every gauge on a neutral scale such as 0 to 100 and sending percentages. That is tidier on paper, but it would change the numbers for every installation, including those that never touch a limit, and it would make small movements coarse. Scaling only when limit and range differ keeps the common case identical.

The edges need explicit answers. A reading of zero or less gives an empty gauge, where today a negative solar or consumption value goes straight through below the range minimum. A limit of zero or less also gives an empty gauge, which avoids a division by zero and any negative fill. The product is computed as a long, since watts times a range maximum can overflow an int if someone enters a very large limit.

One trap sits in Initialize itself. If a limit is not positive at that moment, using it as the range maximum would leave a gauge with no span, and no later limit could ever make it move. In that case I register the gauge's default maximum instead. The gauge stays empty while the limit is unusable and starts working once a sensible one arrives.

For a change to show at once, the device has to remember the last reading. Each gauge therefore keeps its range, limit and last power together, which also spares me writing the same logic three times. The stored power is the full reading before any fitting; keeping the clamped number would lose information, because raising a limit from 4000 to 6000 after a 5200 W reading must be able to show more than the old ceiling. For the grid, the stored value is the magnitude, taken after the sign has chosen Importing or Exporting.

The limits become properties under their existing names and types, so the protocol's assignments compile as they stand. Setting the same value again does nothing, and setting a limit before any reading only stores it. Otherwise the gauge is recalculated and committed, because a limit change has no surrounding UpdateInverter to commit for it. The Update methods for single sections still leave committing to their caller.

The battery threshold belongs to the same problem. BatteryLowBound is compared with the percentage only while a reading is being processed, so raising it from 20 to 50 with the battery at 35 changes neither the icon nor the event until the next reading. I move that comparison into its own method and call it both from UpdateBattery and when the bound changes. With those values, the new bound switches the icon to icBatteryLow and raises BelowBatteryThreshold immediately if a handler is attached, and the next reading of 35 raises nothing more. Dropping the bound back to 20 raises AboveBatteryThreshold under the same rule.

Reacting inside a setter introduces a second route into the shared state, and settings probably arrive on a different thread from the polled readings. Without protection, a limit change could overwrite a fresh gauge with one computed from the previous reading, or both routes could see the same battery crossing. UpdateInverter and the setters therefore share one lock, held through the commit. It is reentrant, so a handler that changes a limit on the same thread does not block itself. The cost is that threshold handlers run while it is held, and a handler that waits on another thread doing the same work could stall; I accept that in exchange for a consistent order.

The texts do not depend on the limits and should not move. SolarPowerLabel, ConsumingPowerLabel and GridPowerLabel are still built from the full reading, and GridPower keeps the full magnitude. A grid reading of -9500 under the default limit still gives GridPower "9500", "9.5 kW" and a fill of 8000. If the limit is raised to 10000 after start-up, the fill becomes 7600, where today 9500 would be sent to a range ending at 8000.

Tests should pin the fill numbers above, both for a limit changed after a reading and for one changed before it, plus the default case staying in plain watts. They should also cover a zero limit at start-up followed by a positive one, a negative reading, and a bound set before any data, which must raise no event. For the battery, I would check that one threshold change gives one event and that repeating the same bound gives none.

@@ -6,7 +6,9 @@
  * methods take parsed inverter, meter and energy-flow data and write formatted text and numbers
  * into that dictionary by key. UpdateInverter, UpdateMeter and UpdateEnergyFlow each finish with
  * Commit, but the four section updates do not, so when one is called alone its values wait for a
- * later Commit.
+ * later Commit. The limit properties (the three upper bounds and BatteryLowBound) can be changed
+ * at any time. A new limit is applied to the last reading and committed without waiting for the
+ * next update.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,41 @@
         /// <summary>
         /// Percentage below which UpdateBattery treats the battery as low. At its default of 0, the
         /// test BatteryPercentage &lt; BatteryLowBound only passes for a negative percentage, so it
-        /// has to be set for the low path to run.
-        /// </summary>
-        public int BatteryLowBound;
+        /// has to be set for the low path to run. A new value is applied at once to the last
+        /// battery reading, so it can change the title icon and raise a threshold event.
+        /// </summary>
+        public int BatteryLowBound
+        {
+            get { return _batteryLowBound; }
+            set
+            {
+                lock (_updateLock)
+                {
+                    if (value == _batteryLowBound) { return; }
+
+                    _batteryLowBound = value;
+
+                    // Before the first battery reading there is nothing to compare with.
+                    if (!_lastBatteryPercentage.HasValue) { return; }
+
+                    ApplyBatteryThreshold(_lastBatteryPercentage.Value);
+                    Commit();
+                }
+            }
+        }
+
+        private int _batteryLowBound;
+
+        /// <summary>
+        /// Percentage from the latest UpdateBattery call, or null before the first one.
+        /// </summary>
+        private int? _lastBatteryPercentage;
+
+        /// <summary>
+        /// Held by UpdateInverter and by the limit setters, so that a limit change and a new
+        /// reading are published one after the other and never mixed.
+        /// </summary>
+        private readonly object _updateLock = new object();
 
         /// <summary>
         /// Records whether BelowBatteryThreshold has been raised and not yet answered by
@@ -77,15 +111,79 @@
         }
 
         /// <summary>
-        /// Initialize reads this ceiling, in watts, when it defines the SolarPower range. Changing
-        /// it later alters the clamping in UpdateGenerating but not the range that was registered.
-        /// The two bounds below work the same way for consumption and grid.
-        /// </summary>
-        public int GenerationUpperBound = 4000;
-
-        public int ConsumptionUpperBound = 4000;
-
-        public int GridUpperBound = 8000;
+        /// One power gauge: the property it fills, the range that property was registered with,
+        /// the current limit and the last reading. The registered range stays fixed after
+        /// Initialize, so readings are scaled into it when the limit has moved.
+        /// </summary>
+        private class PowerGauge
+        {
+            public readonly string Key;
+            public readonly int DefaultUpperBound;
+
+            /// <summary>
+            /// Reading, in watts, at which the gauge is full.
+            /// </summary>
+            public int UpperBound;
+
+            /// <summary>
+            /// Top of the property's range, set once when the property is registered.
+            /// </summary>
+            public int RegisteredMaximum;
+
+            /// <summary>
+            /// Last reading in watts, before any scaling, or null before the first one.
+            /// </summary>
+            public int? LastPower;
+
+            public PowerGauge(string key, int defaultUpperBound)
+            {
+                Key = key;
+                DefaultUpperBound = defaultUpperBound;
+                UpperBound = defaultUpperBound;
+            }
+
+            /// <summary>
+            /// Position of the last reading within 0 to RegisteredMaximum. While the limit equals
+            /// the registered maximum this is the reading itself, in watts.
+            /// </summary>
+            public int GetFill()
+            {
+                // A limit that is not positive leaves the gauge empty.
+                if (!LastPower.HasValue || LastPower.Value <= 0 || UpperBound <= 0) { return 0; }
+
+                if (LastPower.Value >= UpperBound) { return RegisteredMaximum; }
+
+                // The product is taken as a long because a large limit could overflow an int.
+                return (int)((long)LastPower.Value * RegisteredMaximum / UpperBound);
+            }
+        }
+
+        private readonly PowerGauge _solarGauge = new PowerGauge("SolarPower", 4000);
+        private readonly PowerGauge _consumingGauge = new PowerGauge("ConsumingRadialFill", 4000);
+        private readonly PowerGauge _gridGauge = new PowerGauge("GridRadialFill", 8000);
+
+        /// <summary>
+        /// Reading, in watts, at which the solar gauge is full. Initialize takes the SolarPower
+        /// range from it. A later change keeps that range, rescales the last reading to the new
+        /// limit and commits it. The two bounds below work the same way for consumption and grid.
+        /// </summary>
+        public int GenerationUpperBound
+        {
+            get { return _solarGauge.UpperBound; }
+            set { ChangeUpperBound(_solarGauge, value); }
+        }
+
+        public int ConsumptionUpperBound
+        {
+            get { return _consumingGauge.UpperBound; }
+            set { ChangeUpperBound(_consumingGauge, value); }
+        }
+
+        public int GridUpperBound
+        {
+            get { return _gridGauge.UpperBound; }
+            set { ChangeUpperBound(_gridGauge, value); }
+        }
 
         /// <summary>
         /// Every Update method writes through PropertyHelper.SafeSetProperty by key. Initialize
@@ -125,8 +223,9 @@
             _properties.Add("TitleIcon", CreateProperty<string>(new PropertyDefinition("TitleIcon", "TitleIcon", DevicePropertyType.String)));
             _properties.Add("BatteryPercentage", CreateProperty<string>(new PropertyDefinition("BatteryPercentage", "BatteryPercentage", DevicePropertyType.String)));
             // The Int32 properties carry ranges. BatteryRadialFill is 0 to 100 because it receives
-            // the battery percent directly. SolarPower, ConsumingRadialFill and GridRadialFill use
-            // the upper-bound fields, and the Update methods clamp to those fields.
+            // the battery percent directly. SolarPower, ConsumingRadialFill and GridRadialFill take
+            // their range from the upper bounds as they stand now, and RegisterGauge remembers it
+            // so that readings can be scaled if a bound changes later.
             _properties.Add("BatteryRadialFill", CreateProperty<int>(new PropertyDefinition("BatteryRadialFill", "BatteryRadialFill", DevicePropertyType.Int32, 0, 100, 1)));
             _properties.Add("BatteryPower", CreateProperty<string>(new PropertyDefinition("BatteryPower", "BatteryPower", DevicePropertyType.String)));
             _properties.Add("BatteryTemp", CreateProperty<string>(new PropertyDefinition("BatteryTemp", "BatteryTemp", DevicePropertyType.String)));
@@ -137,18 +236,18 @@
             _properties.Add("BatteryDischargeTotal", CreateProperty<string>(new PropertyDefinition("BatteryDischargeTotal", "BatteryDischargeTotal", DevicePropertyType.String)));
             _properties.Add("BatteryToHome", CreateProperty<string>(new PropertyDefinition("BatteryToHome", "BatteryToHome", DevicePropertyType.String)));
             _properties.Add("BatteryToGrid", CreateProperty<string>(new PropertyDefinition("BatteryToGrid", "BatteryToGrid", DevicePropertyType.String)));
-            _properties.Add("SolarPower", CreateProperty<int>(new PropertyDefinition("SolarPower", "SolarPower", DevicePropertyType.Int32, 0, GenerationUpperBound, 1)));
+            RegisterGauge(_solarGauge);
             _properties.Add("SolarPowerLabel", CreateProperty<string>(new PropertyDefinition("SolarPowerLabel", "SolarPowerLabel", DevicePropertyType.String)));
             _properties.Add("SolarMeterToday", CreateProperty<string>(new PropertyDefinition("SolarMeterToday", "SolarMeterToday", DevicePropertyType.String)));
             _properties.Add("SolarMeterTotal", CreateProperty<string>(new PropertyDefinition("SolarMeterTotal", "SolarMeterTotal", DevicePropertyType.String)));
             _properties.Add("SolarToBattery", CreateProperty<string>(new PropertyDefinition("SolarToBattery", "SolarToBattery", DevicePropertyType.String)));
             _properties.Add("SolarToHome", CreateProperty<string>(new PropertyDefinition("SolarToHome", "SolarToHome", DevicePropertyType.String)));
             _properties.Add("SolarToGrid", CreateProperty<string>(new PropertyDefinition("SolarToGrid", "SolarToGrid", DevicePropertyType.String)));
-            _properties.Add("ConsumingRadialFill", CreateProperty<int>(new PropertyDefinition("ConsumingRadialFill", "ConsumingRadialFill", DevicePropertyType.Int32, 0, ConsumptionUpperBound, 1)));
+            RegisterGauge(_consumingGauge);
             _properties.Add("ConsumingPowerLabel", CreateProperty<string>(new PropertyDefinition("ConsumingPowerLabel", "ConsumingPowerLabel", DevicePropertyType.String)));
             _properties.Add("ConsumingToday", CreateProperty<string>(new PropertyDefinition("ConsumingToday", "ConsumingToday", DevicePropertyType.String)));
             _properties.Add("ConsumingTotal", CreateProperty<string>(new PropertyDefinition("ConsumingTotal", "ConsumingTotal", DevicePropertyType.String)));
-            _properties.Add("GridRadialFill", CreateProperty<int>(new PropertyDefinition("GridRadialFill", "GridRadialFill", DevicePropertyType.Int32, 0, GridUpperBound, 1)));
+            RegisterGauge(_gridGauge);
             _properties.Add("GridLabel", CreateProperty<string>(new PropertyDefinition("GridLabel", "GridLabel", DevicePropertyType.String)));
             _properties.Add("GridPowerLabel", CreateProperty<string>(new PropertyDefinition("GridPowerLabel", "GridPowerLabel", DevicePropertyType.String)));
             _properties.Add("GridPower", CreateProperty<string>(new PropertyDefinition("GridPower", "GridPower", DevicePropertyType.String)));
@@ -203,11 +302,15 @@
         public void UpdateInverter(InverterData inverterData)
         {
             // All four section updates read the same snapshot, and a single Commit follows them.
-            UpdateGenerating(inverterData);
-            UpdateConsuming(inverterData);
-            UpdateBattery(inverterData);
-            UpdateGrid(inverterData);
-            Commit();
+            // The lock keeps a limit change from slipping in between.
+            lock (_updateLock)
+            {
+                UpdateGenerating(inverterData);
+                UpdateConsuming(inverterData);
+                UpdateBattery(inverterData);
+                UpdateGrid(inverterData);
+                Commit();
+            }
         }
 
         public void UpdateMeter(LatestMeterData meterData)
@@ -252,12 +355,10 @@
             int Power = inverterData.Data.Solar.Power;
             string SolarPowerLabel = FormatWattage(Power);
 
-            // The label is made from the unclamped value, and only the number sent to SolarPower
-            // is clamped. With the default bound of 4000, a reading of 5200 gives the label "5.2
-            // kW" and a SolarPower value of 4000.
-            if (Power > GenerationUpperBound) { Power = GenerationUpperBound; }
-
-            PropertyHelper.SafeSetProperty<int>(_properties, "SolarPower", Power);
+            // The label is made from the full reading, and only the number sent to SolarPower is
+            // fitted to the gauge. With the default bound of 4000, a reading of 5200 gives the
+            // label "5.2 kW" and a SolarPower value of 4000.
+            ShowPower(_solarGauge, Power);
             PropertyHelper.SafeSetProperty<string>(_properties, "SolarPowerLabel", SolarPowerLabel);
 
             int arrayNumber;
@@ -313,6 +414,44 @@
                 i++;
             }
 
+        }
+
+        /// <summary>
+        /// Adds the gauge's property and fixes its range. A limit that is not positive would give
+        /// a range without any span, so the default limit is used for the range in that case.
+        /// </summary>
+        private void RegisterGauge(PowerGauge gauge)
+        {
+            gauge.RegisteredMaximum = gauge.UpperBound > 0 ? gauge.UpperBound : gauge.DefaultUpperBound;
+            _properties.Add(gauge.Key, CreateProperty<int>(new PropertyDefinition(gauge.Key, gauge.Key, DevicePropertyType.Int32, 0, gauge.RegisteredMaximum, 1)));
+        }
+
+        /// <summary>
+        /// Remembers a full reading and writes its gauge position. The caller commits.
+        /// </summary>
+        private void ShowPower(PowerGauge gauge, int watts)
+        {
+            gauge.LastPower = watts;
+            PropertyHelper.SafeSetProperty<int>(_properties, gauge.Key, gauge.GetFill());
+        }
+
+        /// <summary>
+        /// Stores a new limit and, once a reading exists, redraws the gauge from that reading. It
+        /// commits itself because no update may follow for a while.
+        /// </summary>
+        private void ChangeUpperBound(PowerGauge gauge, int upperBound)
+        {
+            lock (_updateLock)
+            {
+                if (upperBound == gauge.UpperBound) { return; }
+
+                gauge.UpperBound = upperBound;
+
+                if (!gauge.LastPower.HasValue) { return; }
+
+                ShowPower(gauge, gauge.LastPower.Value);
+                Commit();
+            }
         }
 
         private static string FormatWattage(int Wattage)
@@ -355,10 +494,8 @@
             string ConsumingPowerLabel = FormatWattage(Power);
 
             // As with solar, the label keeps the full value and only ConsumingRadialFill is
-            // clamped to ConsumptionUpperBound.
-            if (Power > ConsumptionUpperBound) { Power = ConsumptionUpperBound; }
-
-            PropertyHelper.SafeSetProperty<int>(_properties, "ConsumingRadialFill", Power);
+            // fitted to the gauge, which is full at ConsumptionUpperBound.
+            ShowPower(_consumingGauge, Power);
             PropertyHelper.SafeSetProperty<string>(_properties, "ConsumingPowerLabel", ConsumingPowerLabel);
         }
 
@@ -386,20 +523,19 @@
             // whose current is at or below zero while a handler is attached.
             if (current <= 0.0 && _noCurrent != null) { _noCurrent(); }
 
-            // The sign is dropped once the label is chosen. GridPower takes the full magnitude
-            // before the clamp, and GridRadialFill takes the clamped value. For example, -9500
-            // gives Importing, GridPower "9500", GridPowerLabel "9.5 kW" and GridRadialFill 8000.
+            // The sign is dropped once the label is chosen. GridPower takes the full magnitude,
+            // and GridRadialFill takes the gauge position. For example, with the default bound
+            // -9500 gives Importing, GridPower "9500", GridPowerLabel "9.5 kW" and GridRadialFill
+            // 8000.
             Power = System.Math.Abs(Power);
             GridPowerLabel = FormatWattage(Power);
 
             PropertyHelper.SafeSetProperty<string>(_properties, "GridPower", Power.ToString());
 
-            if (Power > GridUpperBound) { Power = GridUpperBound; }
-
             var gridCurrent = string.Format("{0} A", current.ToString());
             var gridVoltage = string.Format("{0} V", voltage.ToString());
 
-            PropertyHelper.SafeSetProperty<int>(_properties, "GridRadialFill", Power);
+            ShowPower(_gridGauge, Power);
             PropertyHelper.SafeSetProperty<string>(_properties, "GridLabel", GridLabel);
             PropertyHelper.SafeSetProperty<string>(_properties, "GridPowerLabel", GridPowerLabel);
             PropertyHelper.SafeSetProperty<string>(_properties, "GridCurrent", gridCurrent);
@@ -443,6 +579,17 @@
             PropertyHelper.SafeSetProperty<string>(_properties, "BatteryTemp", Temp.ToString() + "°C");
 
 
+            _lastBatteryPercentage = BatteryPercentage;
+            ApplyBatteryThreshold(BatteryPercentage);
+        }
+
+        /// <summary>
+        /// Compares a percentage with BatteryLowBound, sets the title icon and raises the threshold
+        /// events. UpdateBattery calls it for each reading, and the BatteryLowBound setter calls it
+        /// with the last reading. The caller commits.
+        /// </summary>
+        private void ApplyBatteryThreshold(int BatteryPercentage)
+        {
             // The icon follows the threshold on every call, but each event fires only on a
             // crossing, provided a handler is attached. With BatteryLowBound at 20 and readings of
             // 25, 18, 15 and 22: 25 shows icSun; 18 shows icBatteryLow and raises
